The team-creation friend picker only moves one page at a time with the next and previous buttons. With a long friend list, or a broad search, reaching the last friends takes many taps, and getting back to the start takes as many again. Add buttons that jump straight to the first page and to the last page. They must respect the current search and do nothing while friends are still loading. The button handlers are wired by name, so they should be called FirstPage and LastPage.

The picker pages through one of two sources. It uses searchResult when that list has matches, and the full FacebookSocial.Manager.userFriends list otherwise. NextPage increments currentPage and steps back if the result passes the last page, which it computes as (count - 1) / NumberOfFriends in integer division. PreviousPage decrements and floors at 0. Both then redraw the pooled slots, keep the check boxes in line with selectedFriends, and return early while IsLoadingFriends is set. There is no way to move more than one page per tap, so going from page 0 to the end of a 200-friend list takes nine taps.

I want two public handlers for the buttons. Writing a third and fourth copy of the redraw loop would add to the duplication that already exists across OnSearch, NextPage, PreviousPage and _OnFriendsList. Merging those four loops into one would be the cleaner end state, but it is a much larger change than this feature needs. So the handlers reuse the existing steppers instead. FirstPage sets currentPage to 1 and calls PreviousPage, which lands on 0 and redraws. LastPage sets currentPage to one below the last page index and calls NextPage, which lands on the last page and redraws. Each trick gets a short comment, because it is not obvious at a glance.

The last page index lives in a small private helper. It picks searchResult.Count when there are matches and the userFriends count otherwise, then applies the same Mathf.RoundToInt((count - 1) / NumberOfFriends) rule that NextPage uses. NextPage's own clamps stay inline and unchanged. I put the helper just before NextPage so the shared rule sits next to the code it mirrors.

Each handler checks IsLoadingFriends before touching currentPage. Without that check, a tap during loading would move currentPage and then hit the early return in NextPage or PreviousPage, leaving the page index changed without a redraw. With a single page, the helper returns 0, so LastPage starts NextPage from -1 and lands on 0. The clamp 0 > 0 does not fire. With no friends at all, (0 - 1) / 20 truncates to 0 in C#, so the result is the same. FirstPage called on page 0 still ends on page 0 and simply redraws it.

Take 45 search matches while showing page 0. Today, two NextPage calls are needed to reach page 2. With the change, one LastPage call sets currentPage to 1, NextPage raises it to 2, and the clamp check 2 > 2 is false. Slots 0 to 4 then show matches 40 to 44 and the rest are hidden. A following FirstPage call returns to page 0. Tests should pin down that LastPage with 45 entries leaves currentPage at 2, that calling LastPage twice keeps it at 2, and that FirstPage yields 0. They should also check that neither handler changes currentPage while friends are loading.

@@ -629,6 +629,17 @@
 	}
 	
 	/// <summary>
+	/// Index of the last page of whatever the picker pages through: searchResult when it has
+	/// matches, otherwise the full friend list. Same rule as NextPage, (count - 1) / 20 in integer
+	/// division, so 45 entries give 2 and 0 entries give 0.
+	/// </summary>
+	private int LastPageIndex()
+	{
+		int count = searchResult.Count > 0 ? searchResult.Count : FacebookSocial.Manager.userFriends.Count;
+		return Mathf.RoundToInt((count - 1) / NumberOfFriends);
+	}
+	
+	/// <summary>
 	/// Moves one page forward through searchResult, or the full list when there are no matches, and
 	/// steps back if that passes the last page. The last page index is (count - 1) / 20 in integer
 	/// division: 45 entries give 2 (pages 0..2), 40 give 1, and 0 gives 0. Ignored while friends
@@ -779,6 +790,31 @@
 	}
 	
 	/// <summary>
+	/// Jumps straight to page 0 and redraws it. Ignored while friends are still loading.
+	/// </summary>
+	public void FirstPage()
+	{
+		if(FacebookSocial.Manager.IsLoadingFriends) return;
+		
+		// PreviousPage steps back one page and redraws, so starting it from page 1 lands on page 0.
+		currentPage = 1;
+		PreviousPage();
+	}
+	
+	/// <summary>
+	/// Jumps straight to the last page and redraws it. Ignored while friends are still loading.
+	/// </summary>
+	public void LastPage()
+	{
+		if(FacebookSocial.Manager.IsLoadingFriends) return;
+		
+		// NextPage steps forward one page and redraws, so starting it one page before the last
+		// lands on the last page; with a single page it starts at -1 and lands on 0.
+		currentPage = LastPageIndex() - 1;
+		NextPage();
+	}
+	
+	/// <summary>
 	/// Clears the selection, then hides every slot and shows loadingObject while friends are
 	/// loading, polling once per frame. Afterwards it fills the current page. Because
 	/// selectedFriends was just cleared, every shown check box starts unchecked.
